Randomize on a dungeon door climbs the hierarchy to find the door's own room every time it runs, even when the answer cannot affect what the slot shows. A connected door that already qualifies to show a variant pays for it, and so does a connected door with no variants at all. This probably runs for every door of every room while a dungeon is built, so the waste grows with the layout. Please make Randomize do that lookup only when it matters. Walls, variants and the use of the seeded random sequence must stay exactly as they are today.

Randomize opens with GetComponentInParent<SpaceRescueDungeonRoom>() and reads the depth of whatever it finds, before it has looked at anything else. That result feeds a single flag, bFirstRoom, which is true only when an own room exists and its depth is 0. The call climbs the transform chain and queries components at each level until it finds a match, so it is probably the most expensive question the method asks before it starts toggling objects.

The flag is used in two conditions. The outer one, connectedRoom || bFirstRoom, decides between an open slot and a wall. The inner one, !IsParent() && !bConnectedRoomIsFirst || bFirstRoom, decides whether an open slot tries to show a variant. In both, bFirstRoom is the last operand of an or, so it matters only when everything to its left is false. The present code works it out up front and loses the short circuit that the conditions would otherwise give.

Going through the cases shows where the walk is wasted. With a live connected room, the outer condition is already true. If the door is also not the parent side and the connected room is not at depth 0, the inner condition is true as well, and the own room is irrelevant. If there are no potential doors, the method hides the wall and returns before it reaches the inner condition, so again the own room is irrelevant.

The walk is really needed in the remaining cases. An unconnected slot stays open only if its own room is the first one, so nothing else can answer that. A connected door that is the parent side, or that leads to a room at depth 0, shows a variant only when its own room is the first. I keep the lookup for both.

SpaceRescueDungeonRoom loops over an array of these doors, so I expect Randomize to run once per door slot during generation, though that loop's body still has to be checked. If so, a connection between two rooms has a door on each side, and the side that is not the parent is the one that usually qualifies by itself. Those are the calls that stop paying for the climb. I claim no measured figure; the saving is one hierarchy search per such call.

The approach is to settle one boolean, bShowVariant, at the top. For an unconnected slot it is simply whether the own room is first. For a connected slot it is whether there are variants, and then whether the connection alone qualifies or, failing that, whether the own room is first. The operands run from cheap to expensive, so the climb comes last. The slot is open when bConnected || bShowVariant holds.

I considered remembering the own room in a field after the first lookup. That makes repeated calls cheaper, but it brings a question of staleness if a door or its room is reparented, and it still pays for the first search on every door, which may well be the only one. Not asking the question when the answer is unused is simpler and leaves no state to invalidate.

Another temptation is the hiding pass, which hides every variant, including the one about to be shown. Showing first and hiding the others afterwards might save a toggle. But that depends on what TryShow and Hide do internally, and on variants not sharing objects, which would have to be checked elsewhere. I leave that order alone: every variant is hidden, then the search starts.

The timing of the lookup deserves care. GetComponentInParent without an argument skips inactive objects, so its answer could in principle change once a wall or variant has been switched off. Today it runs before anything is touched. I therefore compute bShowVariant before the wall is hidden, rather than placing the lookup next to the inner condition where it would read more naturally.

Take a door with bIsParent false in a room at depth 3, connected to a room at depth 2, with three variants. The present lines climb to the own room, read 3, set bFirstRoom to false, read 2 from the connected room and enter the variant search anyway. Under the new lines bConnected is true, there are variants, the connected depth is not 0, and bShowVariant is true with no climb. In both, random.Next(0, 3) is drawn once, and a start of 2 tries variants 2, 0, 1.

Now take the parent-side door of the first room, depth 0, connected to a room at depth 1. At present the left part of the inner condition fails because IsParent() is true, and bFirstRoom rescues it. In the new form the connection check fails for the same reason, IsInFirstRoom() makes the climb, finds depth 0, and a variant is tried. The outcome is the same at the same search cost, except that the connected room's depth is no longer read.

The seeded sequence matters because a dungeon built from the same seed should presumably come out the same. The draw for a variant still happens only when a variant is to be tried and the array is not empty, since the early return on an empty array stays ahead of it. A single variant still consumes its draw through Next(0, 1). The wall branch is reached under the same condition as before.

The search moves into ShowRandomVariant so that Randomize reads as a decision followed by its effects, and the comment about operator precedence goes away with the condition it explains. IsInFirstRoom keeps asking for the concrete SpaceRescueDungeonRoom. Reusing GetParentRoom would search for the interface instead, which could match a different component and alter the result. A destroyed connected room still counts as unconnected, because bConnected uses the same implicit conversion. The public methods keep their signatures, and the fake door's call to IsAllowedToBeADoor gets the same answer.

A test should cover each combination of connected or not, parent side or not, connected depth 0 or 1, own depth 0 or 3, and no own room, with empty and filled variant arrays. For each it should compare wall visibility, the shown variant and the next value from a seeded Random against the present behaviour. It is also worth pinning the case where no variant accepts, which leaves the slot open with neither wall nor door.

@@ -4,7 +4,8 @@
  * before it for that state to take effect. Randomize shows a door only when a room is connected or
  * this door's own room is the first room (depth 0), and otherwise shows a randomized wall. The
  * position and forward getters fall back to the door's own transform when no override connection
- * is assigned.
+ * is assigned. Finding the door's own room means walking up the hierarchy, so Randomize does it
+ * only when the connection alone does not settle what to show.
  */
 using System;
 using HawkNetworking;
@@ -38,18 +39,25 @@
     }
     public void Randomize(System.Random random)
     {
-        SpaceRescueDungeonRoom room = GetComponentInParent<SpaceRescueDungeonRoom>();
-        bool bFirstRoom = false;
-        // A null room means no parent room component was found, and depth 0 marks the first room.
-        if (room && room.GetDepth() == 0)
+        // Settled before anything is hidden, because the own room lookup skips inactive objects.
+        bool bConnected = connectedRoom;
+        bool bShowVariant;
+        if (!bConnected)
         {
-            bFirstRoom = true;
+            // Only being in the first room keeps an unconnected slot open.
+            bShowVariant = IsInFirstRoom();
         }
-        if (connectedRoom || bFirstRoom)
+        else
+        {
+            // The connection already keeps the slot open, so the own room matters only when there
+            // are variants to show and the connection does not call for one by itself.
+            bool bHasVariants = potentialDoors != null && potentialDoors.Length > 0;
+            bShowVariant = bHasVariants && (ConnectionWantsVariant() || IsInFirstRoom());
+        }
+
+        if (bConnected || bShowVariant)
         {
             //If there is a door then leave a wall blank
-            bool bConnectedRoomIsFirst = connectedRoom && connectedRoom.GetDepth() == 0;
-
             if (wall != null)
                 wall.SetVisible(false);
 
@@ -60,26 +68,8 @@
             {
                 door.Hide();
             }
-            // && binds tighter than ||, so this reads (!IsParent() && !bConnectedRoomIsFirst) ||
-            // bFirstRoom: a door in the first room always tries to show a variant, while a
-            // parent-side door, or one leading back to the first room, leaves every variant
-            // hidden.
-            if (!IsParent() && !bConnectedRoomIsFirst || bFirstRoom)
-            {
-                //Find a door
-                int start = random.Next(0, potentialDoors.Length);
-                for (int i = 0; i < potentialDoors.Length; i++)
-                {
-                    // Starting at a random index and wrapping tries each variant exactly once; for
-                    // example, with 3 variants and start 2 the order is 2, 0, 1. If none accepts,
-                    // the slot stays open with no wall and no door.
-                    start = start % potentialDoors.Length;
-                    if (potentialDoors[start].TryShow(false))
-                        return;
-
-                    start++;
-                }
-            }
+            if (bShowVariant)
+                ShowRandomVariant(random);
         }
         else
         {
@@ -96,6 +86,24 @@
                     door.Hide();
                 }
             }
+        }
+    }
+
+    // Expects at least one variant, with all of them already hidden.
+    private void ShowRandomVariant(System.Random random)
+    {
+        //Find a door
+        int start = random.Next(0, potentialDoors.Length);
+        for (int i = 0; i < potentialDoors.Length; i++)
+        {
+            // Starting at a random index and wrapping tries each variant exactly once; for
+            // example, with 3 variants and start 2 the order is 2, 0, 1. If none accepts,
+            // the slot stays open with no wall and no door.
+            start = start % potentialDoors.Length;
+            if (potentialDoors[start].TryShow(false))
+                return;
+
+            start++;
         }
     }
 
@@ -130,6 +138,13 @@
         return connectedRoom;
     }
 
+    // Only valid while a room is connected. A parent-side door, or one leading back to the first
+    // room, leaves every variant hidden unless its own room is the first room.
+    private bool ConnectionWantsVariant()
+    {
+        return !IsParent() && connectedRoom.GetDepth() != 0;
+    }
+
     public Quaternion GetDoorLocalRotation()
     {
         return transform.localRotation;
@@ -153,6 +168,14 @@
         return GetComponentInParent<ISpaceRescueDungeonRoom>();
     }
 
+    // Walks up the hierarchy on every call, so ask the cheaper questions first.
+    private bool IsInFirstRoom()
+    {
+        SpaceRescueDungeonRoom room = GetComponentInParent<SpaceRescueDungeonRoom>();
+        // A null room means no parent room component was found, and depth 0 marks the first room.
+        return room && room.GetDepth() == 0;
+    }
+
     public bool IsAllowedToBeADoor(System.Random random)
     {
         // Returning before the draw leaves a seeded Random sequence unchanged when the chance is
